The country picker's search only finds a country when one of its fields starts with the typed text. Anyone who types a later word of a name gets nothing: "kingdom" misses "United Kingdom", and "ivoire" misses "Côte d'Ivoire". The search should also match the start of any later word in the name, native name or short name. Numeric and alpha codes should still match only from their start. Countries found the current way should stay first, in their present order, with the new word matches listed after them.

Today `SearchBar_TextChanged` builds the filtered list with one `Where` predicate. It keeps a country when any of five fields starts with `SearchBar.Text`, ignoring case under the invariant culture, with null fields treated as empty. The result goes straight into a new `CountryViewModel`. That rule works for "fr" and "France", but it fails for any country whose common name does not begin with the word people think of first. Long and compound names are the usual victims: "United Kingdom", "Papua New Guinea", "Côte d'Ivoire", "Guinea-Bissau". Someone looking for Guinea-Bissau might type "bissau" and see an empty list.

The root cause is that `StartsWith` only compares the text against the start of the whole field. Nothing in the predicate looks inside the string. Because the three pickers in the app (parent profile, student profile and sign-up) all open this same view, every one of them inherits the gap.

The wanted behaviour is word-start matching for the human-readable names. I do not want plain substring matching, which `Contains` would give cheaply. With substring matching, "an" would pull in every country with "an" anywhere in its name, which is most of the list. That makes the filter nearly useless for short input, and the list updates on every keystroke. Matching only where a word begins keeps short queries selective while still finding later words.

The codes are a different case. `NumericCode` and `AlphaCode` are single tokens, and someone typing digits or a two-letter code means the whole code. So those two keep prefix-only matching and are never scanned for word starts.

To keep the list predictable, I rank each country instead of just testing it. Rank 0 means the existing five-field prefix rule matched, exactly as it does today. Rank 1 means only a later word of `Name`, `NativeName` or `ShortName` starts with the text. Rank -1 means no match, and the country is dropped. The query projects each country with its rank, filters out -1, orders by rank and projects back to the country. LINQ's `OrderBy` is a stable sort, so within each rank the countries keep the order `data.List` gives them. Everything the search returns today therefore still appears, in the same relative order and at the top. The new word matches only ever come after those.

For word boundaries I treat any whitespace character as a separator, plus a small set of punctuation kept in a static array next to `data`. That set is hyphen, ASCII apostrophe, the typographic right quote, comma, parentheses, dot and slash. Those are the characters that split words in country names ("Korea, Republic of", "Guinea-Bissau", "Côte d'Ivoire"). A position counts as a word start when the character before it is a separator and the character at it is not. From there, the rest of the string is tested with the same `StartsWith` comparison and the same `InvariantCultureIgnoreCase` option the file already uses, so case handling is identical for both kinds of match. Position 0 is skipped in the word scan, because the rank-0 test already covers it. The prefix test itself moves into a small helper that keeps the `?? string.Empty` treatment of null fields. The word scan returns false early for null or empty values.

Some examples make the difference concrete. Take a country named "United Kingdom" and the typed text "kingdom". Today no field starts with "kingdom" (assuming the native and short names also begin differently), so the list comes back empty. With the change, the "K" after the space is a word start and "Kingdom" starts with "kingdom" ignoring case, so the country is kept at rank 1. Now take "gu". "Guinea" matches at rank 0 as it does today. "Papua New Guinea" and "Equatorial Guinea" now also appear, at rank 1, after every rank-0 country. "fr" against "France" is rank 0, just as before.

A query that begins with a separator, such as " kingdom" with a leading space, still matches nothing through the word scan. A word start is never itself a separator, so the remaining text can never begin with a space. That leaves its behaviour where the prefix rule puts it today. The `else` branch that restores the full list when the text is empty is untouched. The check `SearchBar.Text.Length > 0` keeps its meaning; I only read the text once into a local, `text`, so the lambda and the helpers share one value instead of reading the control property repeatedly per country.

Nothing outside the search handler and its new helpers changes. The constructor, the toolbar back button, the selection handler, the `Country_Selected` event and the way the binding context is set all stay as they are. The callers that subscribe to `Country_Selected`, and the UI test that waits for this page, depend on none of the filtering details. The helpers are private statics, so no public surface changes.

Cost is not a concern here. The list is a few hundred countries, and the scan is linear in name length with a `Substring` only at word starts. That is negligible for a keystroke handler.

A test should pin down four things. First, a later-word query like "kingdom" returns the country whose name is "United Kingdom". Second, for a query that hits both ways, like "gu", every prefix match comes before every word match, and prefix matches keep their list order. Third, a code query such as a middle slice of a numeric code still returns nothing, because codes are not scanned word by word. Fourth, "fr" still yields "France" first, exactly as it does now.

@@ -20,6 +20,10 @@
     public partial class CountryView : ContentPage
     {
         readonly Countries data;
+
+        // Characters, besides whitespace, that end one word of a country name and start the
+        // next, as in "Côte d'Ivoire", "Guinea-Bissau" or "Korea, Republic of".
+        static readonly char[] WordSeparators = { '-', '\'', '\u2019', ',', '(', ')', '.', '/' };
 
         public delegate void CountrySelectedHandler(Country country);
         public event CountrySelectedHandler Country_Selected;
@@ -69,20 +73,21 @@
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             List<Country> filteredlist = new List<Country>();
+            string text = SearchBar.Text;
 
-            if (SearchBar.Text.Length > 0)
+            if (text.Length > 0)
             {
                 // A country is kept if any of the five fields starts with the typed text, ignoring
                 // case, with null fields treated as empty. For example, "fr" keeps a country whose
-                // Name is "France".
+                // Name is "France". Failing that, it is also kept when a later word of its Name,
+                // NativeName or ShortName starts with the text, so "kingdom" keeps "United Kingdom".
+                // Those word matches are listed after all the others; within each group the
+                // countries keep the order of the full list.
                 filteredlist = data.List
-                    .Where(x =>
-                        (x.Name ?? string.Empty).StartsWith(SearchBar.Text, StringComparison.InvariantCultureIgnoreCase)
-                        || (x.NativeName ?? string.Empty).StartsWith(SearchBar.Text, StringComparison.InvariantCultureIgnoreCase)
-                        || (x.NumericCode ?? string.Empty).StartsWith(SearchBar.Text, StringComparison.InvariantCultureIgnoreCase)
-                        || (x.AlphaCode ?? string.Empty).StartsWith(SearchBar.Text, StringComparison.InvariantCultureIgnoreCase)
-                        || (x.ShortName ?? string.Empty).StartsWith(SearchBar.Text, StringComparison.InvariantCultureIgnoreCase)
-                    )
+                    .Select(x => new { Country = x, Rank = MatchRank(x, text) })
+                    .Where(m => m.Rank >= 0)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Country)
                     .ToList();
 
                 // Each keystroke binds a new view model holding the filtered list.
@@ -94,6 +99,56 @@
                 BindingContext = new CountryViewModel(data.List);
             }
         }
+        // Ranks how well a country matches the typed text: 0 when one of the five fields starts
+        // with it, 1 when only a later word of a name starts with it, -1 when nothing matches.
+        static int MatchRank(Country country, string text)
+        {
+            if (StartsWithText(country.Name, text)
+                || StartsWithText(country.NativeName, text)
+                || StartsWithText(country.NumericCode, text)
+                || StartsWithText(country.AlphaCode, text)
+                || StartsWithText(country.ShortName, text))
+            {
+                return 0;
+            }
+
+            // Codes are matched from their start only; the names are also matched word by word.
+            if (AnyLaterWordStartsWith(country.Name, text)
+                || AnyLaterWordStartsWith(country.NativeName, text)
+                || AnyLaterWordStartsWith(country.ShortName, text))
+            {
+                return 1;
+            }
+
+            return -1;
+        }
+
+        static bool StartsWithText(string value, string text)
+        {
+            return (value ?? string.Empty).StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        static bool AnyLaterWordStartsWith(string value, string text)
+        {
+            if (string.IsNullOrEmpty(value)) { return false; }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (IsWordSeparator(value[i - 1]) && !IsWordSeparator(value[i])
+                    && value.Substring(i).StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool IsWordSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || Array.IndexOf(WordSeparators, c) >= 0;
+        }
+
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
         }
